The endless panel copes badly with reward data it does not expect. More rewards than slots stops the refresh with a bare index error, and so does a panel with fewer than four slots. A reward of an unknown type appears under whatever icon the slot showed last. The panel should show what it can, never a wrong icon, and log clearly what was left out.

The refresh takes rewardsCount straight from info.rewards.Count and uses it to index the rewards array. Nothing enforces that the two sizes agree; a comment merely says that info.rewards may not hold more than the array. With five rewards and four slots, slots 0 to 3 are filled and then rewards[4] throws an IndexOutOfRangeException that names neither size. The loop that hides unused slots has a related flaw, because it runs to a literal 4. With three slots and two rewards it hides slot 2 and then fails on rewards[3], even though the rewards themselves fit.

The unknown type is quieter and arguably worse. The default case just breaks, so the sprite from an earlier refresh stays while the new count is written beside it. If slot 1 last showed "Shield" and now gets an unlisted type with rewardNum 500, the player reads a shield with x500. Nothing in the log suggests that the switch lacks a case.

For the overflow I cap rewardsCount at rewards.Length before the loop and log an error with both sizes and how many rewards are dropped. Five rewards on four slots then fill all four, and the message says that the last 1 will not be shown. I prefer this to throwing a better-worded exception, since the scores and the rewards that fit are still worth showing. Growing the slot array at runtime makes no sense here, as the slots are scene objects. The hiding loop takes rewards.Length as its bound, so three slots and two rewards simply hide slot 2.

For the unknown type I log the type and the slot, hide that slot and continue with the next reward. Keeping the slot visible with only a count would still leave the old sprite up, and there is no neutral sprite name among these lines that I could fall back on. Hiding a middle slot leaves a gap in the row, which I accept: shifting later rewards along would complicate the one-to-one mapping for a case that is a data mistake anyway. The slot is not lost for good, because each pass switches it on again before looking at the type. Both messages pass the panel as context, so clicking one in the console leads to the right object.

The menu scene setup I know of builds exactly four slots, so there the new bound equals the old one, and known types within four rewards look as they do today. A panel with more than four slots would now have its surplus ones hidden too, which matches the intent. Tests should pin down five rewards on four slots, two rewards on three slots, and an unlisted type between two known ones, checking that its slot is inactive and the following slot is still filled.

@@ -29,8 +29,14 @@
 		t_tarScore.text=info.tarScore.ToString();
 		
 		int rewardsCount=info.rewards.Count;
-		// Reward slots map one-to-one onto info.rewards, so the rewards array needs at least four
-		// entries. info.rewards may not hold more than the array.
+		// Reward slots map one-to-one onto info.rewards. Rewards that do not fit into the rewards
+		// array are reported and left out, so the rest of the panel still refreshes.
+		if(rewardsCount>rewards.Length)
+		{
+			Debug.LogError("EndlessBattle: "+rewardsCount+" rewards do not fit into "+rewards.Length
+				+" reward slots, the last "+(rewardsCount-rewards.Length)+" will not be shown.",this);
+			rewardsCount=rewards.Length;
+		}
 		for(int i=0;i<rewardsCount;i++)
 		{
 			rewards[i].gameObject.SetActive(true);
@@ -48,15 +54,19 @@
 			case RewardType.Gold:
 				rewards[i].s_Reward.SetSprite("Gold2");
 				break;
-			// An unlisted reward type leaves the slot's previous sprite in place, but its count is
-			// still written.
-			default:break;
+			// An unlisted reward type has no sprite. The slot is hidden, because it would otherwise
+			// show the new count next to the sprite of an earlier reward.
+			default:
+				Debug.LogError("EndlessBattle: no sprite for reward type "+info.rewards[i].rewardType
+					+", reward slot "+i+" is hidden.",this);
+				rewards[i].gameObject.SetActive(false);
+				continue;
 			}
 			rewards[i].count_Reward.text="x"+info.rewards[i].rewardNum.ToString();
 		}
-		// Slots past the reward count are hidden. For example, with two rewards, slots 2 and 3 are
-		// turned off.
-		for(int i=rewardsCount;i<4;i++)
+		// Slots past the reward count are hidden. For example, with two rewards and four slots,
+		// slots 2 and 3 are turned off.
+		for(int i=rewardsCount;i<rewards.Length;i++)
 		{
 			rewards[i].gameObject.SetActive(false);
 		}
